The simulated frequency for the frequency output accepts any float between 0 and 1250 Hz, but it is displayed in whole hertz only. A small simulation value such as 0.4 Hz therefore looks like 0, and nobody can confirm from the field which frequency is really simulated. Show the value to a hundredth of a hertz over the whole range. Range, default, unit and device addressing must stay as they are.

The parameter is a float with a default of 0.0F and a range of 0F to 1250.0F, and its min/max constraint carries a tolerance of 0.00001F. None of that limits it to whole numbers. The display format, however, is "6.0f", and the comment at the top of the method says outright that this shows whole hertz only. So the definition accepts fractional frequencies and then hides the fraction. That is a poor fit for a simulation value, whose purpose is to be compared with what arrives at the other end of the frequency output.

Reading the format as the usual printf style, 0.4 appears today as 0, which is the same text as the default, and 12.34 appears as 12. With "7.2f" they appear as 0.40 and 12.34. The upper limit changes from 1250 to 1250.00, which is exactly seven characters, so the field width has to grow from six to seven along with the precision. Whole values gain two trailing decimals, and that is the one visible side effect.

I considered restricting the value to whole hertz instead, so that the display would be truthful. That would reject values that are valid now, and the float type and the fine tolerance both speak against it. Keeping the width at six with one decimal would also hold 1250.0, but 0.04 would still read as 0.0. Two decimals are safe for a single-precision float here: near 1250 neighbouring floats lie roughly 0.0001 apart, so hundredths stay distinct. Values below half a hundredth, such as 0.004, still show as 0.00. I accept that, since some cut-off is unavoidable in a fixed format.

The width is only right as long as it matches the upper limit, and today those are two unrelated literals. I want the limit and the format to sit together as private constants with a short comment on how they belong together, so that a later change of range prompts a look at the width. The names carry the parameter's full prefix because the class is partial and other parts could otherwise collide with them. The constants have the same float and string types as the literals, so the attribute constructors receive the same kinds of argument. The comment about whole hertz becomes false and has to be reworded.

Slot 56, index 11 stays, as do the default, the unit and the constraint, so the value exchanged with the device is untouched. Other parameters in slot 56, such as the frequency maximum at index 5, keep their own definitions. A test should pin that the attribute array carries the format "7.2f" and a range of 0 to 1250, and that 0.4, 12.34 and 1250 render as 0.40, 12.34 and 1250.00. The attribute probably governs text entry as well as display, so typing 0.4 and reading it back still has to be checked in a host application.

@@ -17,22 +17,34 @@
     public partial class DatasetParameterContainer
     {
       /// <summary>
+      /// Upper limit of the simulated frequency in hertz. The width of
+      /// <see cref="PFS_FrequencySimulationValue_1_DisplayFormat"/> has to hold this value.
+      /// </summary>
+      private const float PFS_FrequencySimulationValue_1_MaxHertz = 1250.0F;
+
+      /// <summary>
+      /// Edit and display format of the simulated frequency. The value is a float, so fractions
+      /// of a hertz are valid and have to be readable. Seven characters hold "1250.00".
+      /// </summary>
+      private const string PFS_FrequencySimulationValue_1_DisplayFormat = "7.2f";
+
+      /// <summary>
       /// Attributes for the frequency sent out while simulation is active. It depends on the
       /// frequency simulation mode, operating mode and locking state. It has no dataset affinity,
       /// so simulation values stay out of upload/download.
       /// </summary>
       private static DataObjectDecoratorAttributeBase[] PFS_FrequencySimulationValue_1_Attrs()
       {
-        // The constant range is 0 to 1250 Hz, and "6.0f" shows whole hertz only. The refresh list
+        // The constant range is 0 to 1250 Hz, shown to a hundredth of a hertz. The refresh list
         // names every simulation mode and value of the pulse, frequency and switch outputs,
         // including this one, so editing it re-reads the whole simulation group.
         return new DataObjectDecoratorAttributeBase[] {
           new CommunicationConfigPROFIBUSSlotAttribute(56, 11), // It is a DPV1 parameter, so also there is a slot (for all parameters).
           new NotVisibleAttribute(),
           new ConstantFloatDefaultAttribute(0.0F), // It is a float parameter which have to be initialize with default value 0
-          new ConstantRangeAttribute(0F,1250.0F),
+          new ConstantRangeAttribute(0F, PFS_FrequencySimulationValue_1_MaxHertz),
 
-          new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+          new ConstantEDDEditDisplayFormatAttribute(PFS_FrequencySimulationValue_1_DisplayFormat),
           new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "dc0103f6-c8fc-b6c8-a6fe-334774417f98", "Hz", "UNIT"),
 
           new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
